Netball positions and soccer scoring template names are understood only when typed almost exactly. " GA" or "Goal Attack" is not seen as a shooting position, "n/a " and "N.A." count as a completed position, and a soccer fixture whose template reads "5V5" or "Fast 5" is silently scored as 7v7.

Case, spacing and punctuation should stop mattering for all three. Netball positions should be accepted by code or full name, and callers should be able to get the standard code for any of the seven. Text with no letter or digit, such as a dash, should not count as a completed position. Correctly typed values must keep today's answers.

Three places here take a piece of text and decide something from it: the soccer branch of ScoringTemplateType, IsNetballShootingPosition and IsCompletedPosition. Each has its own idea of what a match is. The template switch compares the name exactly, case included. The two position tests upper-case the input and then look for an exact entry in a small array. None of them copes with a stray space or a different way of punctuating the same code.

The template case is the most harmful, because it fails quietly. The switch on fixture.ScoringTemplateName knows "Fast5", "4v4", "5v5" and "6v6", and everything else lands in the default, Soccer7v7. A name of "5V5" is plainly a five-a-side template, yet it misses the "5v5" case by one capital letter and comes back as Soccer7v7. Nothing signals that the name was not recognised; the fixture simply gets the wrong template.

The position tests fail in opposite directions. For IsNetballShootingPosition, " GA" is not blank, so it passes the guard, stays " GA" after ToUpper, and is not in the array of "GA" and "GS", so the answer is false. For IsCompletedPosition, "n/a " becomes "N/A ", which is not among "NA" and "N/A", so the negated Contains gives true. A player marked as not applicable is therefore counted as having a completed position because of one trailing space.

There is also a gap in vocabulary. The shooting test knows two codes and nothing else, so "Goal Attack" is false although it is the same position as GA. The other five netball positions have no representation at all, which means a caller holding a typed position cannot find out which one it is, or whether it is a netball position in the first place.

The common cause is that the text is compared before it is reduced to what matters. I want one private helper, ToCodeKey, which keeps only letters and digits and upper-cases them. All three decisions then compare keys. " GA", "g.a." and "G A" all become "GA"; "N/A", "n/a " and "N.A." all become "NA"; "5V5", "5v5" and "5 v 5" all become "5V5".

A plain Trim plus an ignore-case comparison would be smaller, and I considered it. It fixes the trailing space and the capital V, but not "Fast 5", "N.A." or "Goal-Attack", and the NA test would still have to list each punctuation it accepts. Lengthening the arrays has the same flaw: the variants multiply faster than anyone wants to list them. Reducing the text first keeps each list as short as the real set of meanings.

On top of the key I add a public ToNetballPositionCode, which maps the seven codes and their full names to the standard code. It sits beside the shooting test and uses a switch expression, so the whole vocabulary can be read in one place. Centre and defence also have American spellings, so "Center", "Wing Defense" and "Goal Defense" are accepted too. IsNetballShootingPosition then becomes a question about the code: is it "GA" or "GS". Its signature stays as it is, so existing calls compile unchanged.

For text that is no netball position, ToNetballPositionCode returns an empty string rather than throwing or returning null. Unrecognised text is ordinary input on a team sheet, so an exception would be out of proportion, and the caller can compare the result directly without a null check. The helper returns the same for blank input, so blank and unknown positions both come out as no code.

Following two inputs through shows the difference. "Goal Attack" today is upper-cased to "GOAL ATTACK", is not in the array, and gives false; afterwards its key is "GOALATTACK", its code is "GA", and the shooting test gives true. For a soccer fixture named "Fast 5", the present switch misses "Fast5" and returns Soccer7v7; afterwards the key is "FAST5" and the result is Fast5.

Values that are already typed correctly must not move. "GA", "ga" and "Gs" still reduce to the two shooting codes. "Fast5", "4v4", "5v5" and "6v6" reduce to the keys the new switch expression names. A null or unknown template name still reaches the discard arm and gives Soccer7v7, because the helper turns null into an empty key. A fixture that is not soccer never enters this branch, so it is untouched.

IsCompletedPosition gains one result that goes beyond the spelling of NA. A position of "-" is not blank and is not NA, so today it counts as completed. Its key has no characters, and I treat an empty key as not completed. That seems right, since a dash names no position, but it is a deliberate change and the comment in the method has to say so. A shirt-number style value such as "10" keeps its digits and still counts as completed.

Two limits are worth accepting. "GA/GS" reduces to "GAGS", which is no code, so it is still not a shooting position; it is false today as well, and deciding what a double entry means is a separate question. Also, ToNetballPositionCode looks at the text alone and does not know the sport, exactly like the shooting test beside it. "Goalkeeper" from another sport would give "GK", so callers should ask about the sport first where that matters.

Upper-casing deserves care now that full names take part. The codes GA, GS and NA contain no letter I, but "Wing Attack" does, and ToUpper under a Turkish culture turns a small i into a dotted capital, which would miss the key. The helper therefore uses ToUpperInvariant. Filtering the characters relies on Where and ToArray, so I import System.Linq explicitly, and the summary at the top of the file needs to mention the looser matching and the standard codes.

Tests should pin down the correctly typed values first, then the variants: " GA", "g.s." and "Goal Shooter" as shooting, "Wing Attack" and "GA/GS" as not. "n/a ", "N.A.", "-" and null should be not completed, while "10" and "GK" should be. Each of the seven codes and full names should give its standard code, and unknown text an empty string. For soccer, "5V5" and "Fast 5" should give their own templates, and null and "9v9" should still give Soccer7v7.

@@ -1,7 +1,9 @@
 /*
  * Classifies a fixture by sport, maps soccer fixtures to a scoring template, reads and saves team
- * sheet submissions through the generic store, and checks netball position codes and a team's
- * admin or scorer rights. Each Is-sport test returns false for a null fixture. Some tests compare
+ * sheet submissions through the generic store, turns typed netball positions into their standard
+ * codes, and checks positions and a team's admin or scorer rights. Template names and positions
+ * are matched without regard to case, spacing or punctuation.
+ * Each Is-sport test returns false for a null fixture. Some tests compare
  * the Sport text through EqualsAny and others compare the SportType enum, so both fields must be
  * set consistently for the answers to agree.
  */
@@ -12,6 +14,7 @@
 using Sporty.Shared.Dal.PersistenceModels;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
 using Sporty.Shared.Dal.Stores;
+using System.Linq;
 
 namespace Sporty.Shared.Extensions;
 
@@ -38,24 +41,17 @@
         // The null-conditional makes a null fixture skip the switch and return Default.
         if (fixture?.SportType == SportType.Soccer)
         {
-            switch (fixture.ScoringTemplateName)
+            // The names are compared as keys, so "5V5" and "5 v 5" both mean 5v5.
+            return ToCodeKey(fixture.ScoringTemplateName) switch
             {
-                case "Fast5":
-                    return GarmeRen.Enums.ScoringTemplateType.Fast5;
-
-                case "4v4":
-                    return GarmeRen.Enums.ScoringTemplateType.Soccer4v4;
-
-                case "5v5":
-                    return GarmeRen.Enums.ScoringTemplateType.Soccer5v5;
-
-                case "6v6":
-                    return GarmeRen.Enums.ScoringTemplateType.Soccer6v6;
+                "FAST5" => GarmeRen.Enums.ScoringTemplateType.Fast5,
+                "4V4" => GarmeRen.Enums.ScoringTemplateType.Soccer4v4,
+                "5V5" => GarmeRen.Enums.ScoringTemplateType.Soccer5v5,
+                "6V6" => GarmeRen.Enums.ScoringTemplateType.Soccer6v6,
 
                 // Any other template name, null included, falls back to 7v7.
-                default:
-                    return GarmeRen.Enums.ScoringTemplateType.Soccer7v7;
-            }
+                _ => GarmeRen.Enums.ScoringTemplateType.Soccer7v7
+            };
         }
 
         // All other sports have one template only
@@ -111,25 +107,40 @@
         return fixture.Sport.EqualsAny("Hockey");
     }
     
+    public static string ToNetballPositionCode(this string position)
+    {
+        // Accepts the code or the full name of each of the seven positions and returns the
+        // standard code. Blank text and text that is no netball position give an empty string.
+        // The sport is not checked here, so "Goalkeeper" gives GK whatever the fixture is.
+        return ToCodeKey(position) switch
+        {
+            "GS" or "GOALSHOOTER" => "GS",
+            "GA" or "GOALATTACK" => "GA",
+            "WA" or "WINGATTACK" => "WA",
+            "C" or "CENTRE" or "CENTER" => "C",
+            "WD" or "WINGDEFENCE" or "WINGDEFENSE" => "WD",
+            "GD" or "GOALDEFENCE" or "GOALDEFENSE" => "GD",
+            "GK" or "GOALKEEPER" => "GK",
+            _ => string.Empty
+        };
+    }
+
     public static bool IsNetballShootingPosition(this string position)
     {
         if (position.IsNullOrWhiteSpace())
             return false;
 
-        // Upper-casing the input lets lower- or mixed-case codes such as "ga" or "Gs" match.
-        var positions = new[] { "GA", "GS" };
-        return positions.Contains(position.ToUpper());
+        // Going through the standard code lets "ga", " GS" and "Goal Attack" all match.
+        return position.ToNetballPositionCode() is "GA" or "GS";
     }
     
     public static bool IsCompletedPosition(this string position)
     {
-        // Blank input is treated as not completed. Any other text counts as completed unless it is
-        // NA or N/A in any case.
-        if (position.IsNullOrWhiteSpace())
-            return false;
-
-        var negativePositions = new[] { "NA", "N/A" };
-        return !negativePositions.Contains(position.ToUpper());
+        // Blank input is treated as not completed, and so is text without a letter or digit, such
+        // as a dash. Any other text counts as completed unless it is a spelling of NA, for example
+        // "n/a" or "N.A.".
+        var key = ToCodeKey(position);
+        return key.Length > 0 && key != "NA";
     }
 
     public static bool IsAdminOrScorerForTeam(this Fixture fixture, int teamId)
@@ -146,4 +157,16 @@
             _ => false
         };
     }
+
+    private static string ToCodeKey(string text)
+    {
+        // Reduces typed text to its letters and digits in upper case, so that case, spacing and
+        // punctuation play no part in a comparison. Null and blank text give an empty key.
+        if (text.IsNullOrWhiteSpace())
+            return string.Empty;
+
+        // The invariant culture keeps the "i" in names such as "Wing Attack" a plain "I".
+        var characters = text.Where(char.IsLetterOrDigit).ToArray();
+        return new string(characters).ToUpperInvariant();
+    }
 }
